The prize screen always lays its collection sets out three to a page, and whatever is left over on the last page is filled with rows that have no set. Neither can be changed from a scene, so a layout with room for two or four rows, or one that should simply end after the last real set, needs a code change. Make the number of rows per page and the filling of the last page adjustable in the inspector. Rows should stay vertically centred for any count, each set must keep the right page number, and existing scenes must look exactly as they do now.

The layout rests on the literal three, and it is written in many spots. The page count divides the number of sets by 3.0f, the row array is sized num_pages*3, the inner loop runs while i is below 3, and each set is looked up at page_num*3+i. The spacing between rows is already a serialized field, so a scene can move rows apart but cannot say how many there are. That is the gap I want to close.

A less obvious dependency on three sits in the row position. The first row is placed at y equal to m_component_spacing, and each later row steps down by the same amount. With 6.2 that gives 6.2, 0 and -6.2, which is centred only because there are three rows. With two rows it would give 6.2 and 0, and with four it would give 6.2, 0, -6.2 and -12.4, both visibly off centre. Replacing the literal in the counts alone would therefore leave a broken layout.

The general form is that the top row sits half of the total span above the middle, and the span is one spacing less than the row count suggests. So the top is (rows_per_page - 1) times 0.5 times the spacing. For three rows that is exactly one spacing, 6.2, and the present positions come out unchanged. For four rows it gives 9.3, 3.1, -3.1 and -9.3, and for two rows 3.1 and -3.1. A single row lands on 0.

The second half of the request concerns the last page. Today seven sets give three pages and nine rows, and the final two rows are initialized with a null set. Larger pages make this more noticeable: five rows per page and six sets would put four empty rows on the second page. Some scenes probably want those rows as placeholders, so I keep them as the default and add a switch to leave them out rather than dropping them.

Both settings belong next to m_component_spacing as serialized fields, because together the three describe the same page. Their defaults are 3 and true. Unity keeps a field's initializer when a scene or prefab was saved before the field existed, so existing scenes get today's layout without being touched. The same holds for a component that is added from code, as host/ScenePrizes.cs does with its Scenes.add call.

I considered passing the row count as an argument to init instead. GameUIManager calls m_prizes_screen.init(this, m_help_tip_manager), and that call should keep working as it is. The count also depends on the size of the page prefab, which is assigned in the inspector, so the person who picks the prefab is the one who knows how many rows fit. A parameter would put the decision in the wrong place.

With the filling switched off, the size of m_prize_components matters. The update method walks the whole array and calls comp.update() on each entry without a check, so an array still sized to full pages would hold null entries at the end and fail on the first frame. I size the array to the number of rows really built: pages times rows when filling, and the number of sets when not. The loop in update then needs no new condition, only a comment that admits there may be no padding rows.

That exact array length also tells me how many rows each page gets. A page starts at page_num times rows_per_page, and it holds the smaller of rows_per_page and what remains of the array from there. When the last page is filled, the remainder is always at least a full page, so the minimum never shortens anything. When it is not filled, only the last page comes out short. No separate test of the switch is needed inside the loop.

Take seven sets with the defaults. The present lines compute three pages and nine rows, and the last page holds the seventh set and two null rows. The new lines compute the same three pages and nine rows, and the last page starts at index 6 with min(3, 3) rows, so the result is identical. With filling off, the array has seven entries, and the last page holds min(3, 1), a single row.

Now seven sets with four rows per page, which cannot be expressed at present. The page count is seven quarters rounded up, so two. With filling there are eight rows and one null set; without it there are seven, and the second page holds three. Those three keep the positions 9.3, 3.1 and -3.1 that they would have on a full page. I prefer that to re-centring a short page, because rows then line up from page to page as the player scrolls.

A row count of zero or less typed into the inspector would be harmful: zero would divide by zero in floating point and give a nonsensical page count. I treat anything below one as one, once, at the start of the layout, and hand that local value on to everything else. The helpers never read the raw field, so they cannot disagree about it. An empty set list still gives zero pages and an empty array.

Page numbers need care because go_to_last_collected_prize_page scrolls by them, and PopOutMenu calls that method. Each set continues to receive the page_num of the page it is built on, together with the scroll list. With four rows per page the fourth set moves from page 1 to page 0, and its stored number moves with it, because both come from the same value. Nothing should keep a three-per-page assumption elsewhere, though whether the collection manager simply returns the stored number still has to be checked.

The row building moves out of the nested loop into its own method, since the index arithmetic and the two init branches are hard to follow at that depth once the page size varies. The order of work for a row stays the same: instantiate, parent, position, init, then the scroll list and page number for a real set. The comments that promise three per page, in the header and above m_collection_sets, have to change too, or they would be false for any scene that uses the new setting.

A test should pin the defaults first: seven sets, three pages, nine rows, and y values of 6.2, 0 and -6.2. Then it should cover four rows per page with filling on and off, checking row counts, centred positions and the page number given to the fourth and fifth sets. A set count that divides evenly, such as six with three per page, should give the same rows whichever way the switch stands. Finally, a row count of zero should behave like one, and a frame of update on an unfilled last page should run cleanly. What no test covers is whether four rows fit the page artwork at a spacing of 6.2; that remains a matter of tuning the existing spacing field.

@@ -1,6 +1,6 @@
 /*
  * Builds the scrollable prize screen. init can merge extra collection sets into the list,
- * initializes the two trade-in screens, and lays the sets out three per page as
+ * initializes the two trade-in screens, and lays the sets out m_rows_per_page to a page as
  * PrizesScreenComponent rows in the scroll list. Each set is given its page number and scroll
  * list, and go_to_last_collected_prize_page uses the page number to scroll. The GameUIManager
  * calls open_prize_screen on each change to the prize panel; it shows a first-visit tip and resets
@@ -17,9 +17,19 @@
 	[SerializeField] private PrizesScreenComponent m_prize_component_prefab;
 	[SerializeField] private UIScrollList m_prize_screen_scroll_list;
 	[SerializeField] private float m_component_spacing = 6.2f;
-	
-	/// <summary>
-	/// Sets are shown in this order, three per page; init may grow the array.
+	/// <summary>
+	/// Number of rows on a full page. Values below one are treated as one. The rows are centred
+	/// on the page, so m_component_spacing may need tuning to make a larger number fit.
+	/// </summary>
+	[SerializeField] private int m_rows_per_page = 3;
+	/// <summary>
+	/// When true, the last page is filled up with rows that have a null set. When false, it ends
+	/// after the row of the last set.
+	/// </summary>
+	[SerializeField] private bool m_pad_last_page = true;
+	
+	/// <summary>
+	/// Sets are shown in this order, m_rows_per_page to a page; init may grow the array.
 	/// </summary>
 	[SerializeField] private CollectionSet[] m_collection_sets;
 	[SerializeField] private CollectionSet[] m_amazon_collection_sets;
@@ -36,6 +46,28 @@
 	private PrizesScreenComponent[] m_prize_components;
 	
 	private HelpTipManager m_help_tip_manager;
+	
+	/// <summary>
+	/// Number of pages needed to show every collection set, rounding up.
+	/// </summary>
+	private int get_num_pages(int rows_per_page)
+	{
+		return (int)Mathf.Ceil(m_collection_sets.Length/(float)rows_per_page);
+	}
+	
+	/// <summary>
+	/// Number of rows to build over all pages. Includes the padding rows of the last page only
+	/// when m_pad_last_page is set.
+	/// </summary>
+	private int get_num_rows(int num_pages, int rows_per_page)
+	{
+		if (m_pad_last_page)
+		{
+			return num_pages*rows_per_page;
+		}
+		
+		return m_collection_sets.Length;
+	}
 	
 	
 	public void init(GameUIManager game_ui_manager, HelpTipManager help_tip_mgr)
@@ -77,39 +109,26 @@
 		if (m_prize_screen_scroll_list != null)
 		{
 			List<UIListItemContainer> pages = new List<UIListItemContainer>();
-			// Pages hold three rows each, rounding up: 7 sets give 3 pages and 9 rows, and the
-			// last two rows are initialized with a null set.
-			int num_pages = (int)Mathf.Ceil(m_collection_sets.Length/3.0f);
-			m_prize_components = new PrizesScreenComponent[num_pages*3];
+			int rows_per_page = Mathf.Max(1, m_rows_per_page);
+			// With 3 rows per page, 7 sets give 3 pages. A padded last page makes that 9 rows, the
+			// last two initialized with a null set; without padding there are 7 rows.
+			int num_pages = get_num_pages(rows_per_page);
+			// The array has exactly one entry per row built, so update never meets an empty one.
+			m_prize_components = new PrizesScreenComponent[get_num_rows(num_pages, rows_per_page)];
 			
 			for (int page_num = 0; page_num < num_pages; page_num++)
 			{
 				UIListItemContainer page = (UIListItemContainer)(Instantiate(m_page_prefab));
 
-				for (int i = 0; i < 3; i++)
+				// Only the last page can be short, and only when it is not padded.
+				int first_row = page_num*rows_per_page;
+				int rows_on_page = Mathf.Min(rows_per_page, m_prize_components.Length - first_row);
+
+				for (int i = 0; i < rows_on_page; i++)
 				{
-					PrizesScreenComponent comp = (PrizesScreenComponent)(Instantiate(m_prize_component_prefab));
-					comp.transform.parent = page.transform;
-					// Rows step down by m_component_spacing from the top: with 6.2 the y values
-					// are 6.2, 0 and -6.2, which centres the middle row on the page.
-					comp.transform.localPosition = new Vector3(0.0f, m_component_spacing, 0.0f) - Vector3.up*i*m_component_spacing;
-					
-					if (page_num*3+i < m_collection_sets.Length)
-					{
-						comp.init(m_prize_trade_in_screen, m_prizeline_trade_in_screen, m_prizeline_trade_in_locked_screen, m_collection_sets[page_num*3+i]);
-						// The set keeps its scroll list and page number so that it can be scrolled
-						// to later.
-						m_collection_sets[page_num*3+i].set_parent_scroll_list(m_prize_screen_scroll_list);
-						m_collection_sets[page_num*3+i].set_page_number(page_num);
-					}
-					else
-					{
-						comp.init(m_prize_trade_in_screen, m_prizeline_trade_in_screen, m_prizeline_trade_in_locked_screen, null);
-					}
-					
-					// Every row is stored, including the padding rows, so that update reaches all
+					// Every row is stored, including any padding rows, so that update reaches all
 					// of them.
-					m_prize_components[page_num*3+i] = comp;
+					m_prize_components[first_row + i] = create_row(page, page_num, i, rows_per_page);
 				}
 				
 				pages.Add(page);
@@ -128,6 +147,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of a row on its page, with row_num counted from the top. A short last page
+	/// uses the same positions as a full one, so rows line up from page to page.
+	/// </summary>
+	private Vector3 get_row_position(int row_num, int rows_per_page)
+	{
+		// Rows step down by m_component_spacing from the top, centred on the page: with 6.2 the
+		// y values are 6.2, 0 and -6.2 for three rows, and 3.1 and -3.1 for two.
+		float top = (rows_per_page - 1)*0.5f*m_component_spacing;
+		return new Vector3(0.0f, top, 0.0f) - Vector3.up*row_num*m_component_spacing;
+	}
+
+	/// <summary>
+	/// Builds one row on the given page and hands it its collection set, or a null set when the
+	/// row lies past the last set.
+	/// </summary>
+	private PrizesScreenComponent create_row(UIListItemContainer page, int page_num, int row_num, int rows_per_page)
+	{
+		PrizesScreenComponent comp = (PrizesScreenComponent)(Instantiate(m_prize_component_prefab));
+		comp.transform.parent = page.transform;
+		comp.transform.localPosition = get_row_position(row_num, rows_per_page);
+		
+		int set_index = page_num*rows_per_page + row_num;
+		if (set_index < m_collection_sets.Length)
+		{
+			CollectionSet collection_set = m_collection_sets[set_index];
+			comp.init(m_prize_trade_in_screen, m_prizeline_trade_in_screen, m_prizeline_trade_in_locked_screen, collection_set);
+			// The set keeps its scroll list and page number so that it can be scrolled to later.
+			collection_set.set_parent_scroll_list(m_prize_screen_scroll_list);
+			collection_set.set_page_number(page_num);
+		}
+		else
+		{
+			comp.init(m_prize_trade_in_screen, m_prizeline_trade_in_screen, m_prizeline_trade_in_locked_screen, null);
+		}
+		
+		return comp;
+	}
+
 	public void open_prize_screen()
 	{
 		CollectionSetManager csm = CollectionSetManager.get_instance();
@@ -202,7 +260,7 @@
 	{
 		if (gameObject.activeInHierarchy)
 		{
-			// Padding rows with a null set are updated too.
+			// Padding rows with a null set, if the last page has any, are updated too.
 			foreach (PrizesScreenComponent comp in m_prize_components)
 			{
 				comp.update();
